When the first configured business address fails its health check, the polling loop moves to the next one. It then stays there for as long as that address answers, even if the first address recovers a minute later. Operators who list a main server first and standbys after it end up on a standby indefinitely. Let the host set `BaseBll.ReturnToFirstAfter` to the number of healthy answers in a row the first address must give before requests go back to it. The default, 0, must keep today's behaviour, and the current address must still be checked about every `TestInterval` seconds.

The polling loop asks one question per round: does the current business address answer with something containing "ok"? If it does, the loop sleeps `TestInterval` seconds and asks again. If it does not, `SetBusinessAddress` rotates to the next entry and the loop rechecks after one second. Nothing in the loop ever looks at an address other than the current one.

That makes the order of the configured list matter only at startup and during rotation. The comment on `SetBusinessAddress` says the getter picks entry 0 first, so the first entry is the natural main server. After one failed check, though, it is just another member of the ring, and the only way back is for every later entry to fail in turn.

Take two addresses, A and B, with `TestInterval` at 5. A misses one check, so `index` goes from 0 to 1 and B becomes current. A second later B answers, the loop sleeps 5 s, and B answers again. Under the present lines this repeats for as long as B stays up, whatever A does. A brief restart of A is enough to move all later traffic to B.

I want the return to be opt-in. Some installations probably list equal servers, and for them an extra move brings nothing. So `ReturnToFirstAfter` is a single integer: zero or less means the loop never goes back by itself, and a positive value is the number of consecutive healthy answers required. One number avoids a separate on/off switch that could contradict it. Its backing field is volatile because the host may set it after the loop is already running on a pool thread.

A count is needed because a server that is restarting may answer once and then drop out. Going back on the first good answer could bounce traffic between A and B. With a value of 3, answers of good, good, bad, good give counts of 1, 2, 0 and 1, so the loop stays on B. Three good answers in a row move it back, and with a 5 s interval that is about 10 s from the first to the third.

The check itself should be the one the loop already uses: same `Test` request, same timeout, same "ok" rule. I move it unchanged into `IsHealthy`, which takes the address as a parameter, so the current and the first address are judged alike. A second, slightly different probe would let an address be good enough to return to but not good enough to keep, and the loop would then swing between the two. The loop already sends this request to the first address whenever that address is current, so a dead first address gets the same handling it gets today.

The place for the new step is the healthy branch. While the current address is failing, the existing rotation already decides what comes next, and I don't want two rules competing there. When the current address is healthy there is time to look at the first one. `CheckFirstAddress` returns at once if the option is off, if there is only one entry, or if the current address already equals the first entry. With the default, no extra request is sent.

Time is the awkward part. `http.Timeout` is `TestInterval * 1000`, so with an interval of 5 a dead first address can hold the loop for 5000 ms. Adding a full 5 s sleep on top would stretch the gap between checks of the standby to about 10 s, and a failing standby would be noticed later precisely when the main server is already down. I therefore measure the first-address check and subtract it from the pause. If it uses the whole 5000 ms, the pause drops to 0 and the standby is checked right away. If it answers in 40 ms, the pause is 4960 ms. `Math.Max` keeps a slow check from giving `Thread.Sleep` a negative number. With the option off, the elapsed time is practically nothing and the pause is in effect the same 5 s.

A separate timer or a second pool thread for the first address would also keep the rhythm. But then two threads would write `index` and `BusinessAddress`, and I would need a lock around every switch. Keeping both checks in the one loop means only that thread rotates or returns, and the count needs no synchronisation.

Resetting `index` on return is easy to miss. If the address goes back to A while `index` stays at 1, the next failure of A computes from 1. With two entries that wraps to 0 and picks A again, the very address that just failed, and costs another failed round before B is tried. With three entries it goes to 2 and skips entry 1. Setting `index` to 0 together with the address keeps the next failure moving to entry 1, as it does after startup.

The count also has to start again after a rotation. Suppose A has given 2 good answers out of 3 when B fails. With two entries the loop rotates onto A. If A then fails its first check, the loop goes back to B, and a leftover count of 2 would let a single good answer bring A back. Clearing the count inside `SetBusinessAddress` covers that, since every rotation goes through it.

The `BusinessAddress` setter is public, so a host can choose an address itself. I compare the current address with the first entry by value and don't trust `index`, which the setter does not touch. The consequence is that, with the option on, a manually chosen address is also left once the first one has proved itself. That follows from asking for the first address to be preferred, and with the option at 0 a manual choice is treated as it is now.

For callers nothing changes in signature or result. Subclasses such as `EmailRelayBll` and `FileBll` derive from this class, and calls like `BaseBll.Get<EmailModel>` keep their form; a return only changes which server later requests reach, as a failover does today. What I would still check is whether all configured servers accept the same registration id. Failover already depends on that, so it probably holds, but returns make switches a little more frequent.

A test should run two small local listeners whose answers can be switched. With the default, the loop must stay on the second one after the first recovers, and the first must receive no further checks. With the value at 3, two good answers followed by a bad one must not cause a return, and three in a row must. After that return, failing the first again must lead to the second in one rotation. A last case should let the first one hang and confirm that the second is still checked about once per `TestInterval`.

@@ -2,6 +2,7 @@
 using CSR.HttpClients;
 using CSR.Common;
 using CSR.Logs;
+using System.Diagnostics;
 using System.Threading;
 using GalbeNex.Business.DTO;
 using System.Linq;
@@ -31,9 +32,28 @@
                 }
                 return _businessAddress;
             }
-            // SetBusinessAddress switches servers through this setter, and all later requests and
-            // health checks use the new value.
+            // SetBusinessAddress and CheckFirstAddress switch servers through this setter, and all
+            // later requests and health checks use the new value. An address set here by the host
+            // is also left for the first one when ReturnToFirstAfter is above zero.
             set { _businessAddress = value; }
+        }
+
+        /// <summary>
+        /// Volatile, so the polling loop sees a value that the host sets after the loop has
+        /// started.
+        /// </summary>
+        private static volatile int _returnToFirstAfter = 0;
+        /// <summary>
+        /// Number of healthy answers in a row that the first configured address must give before
+        /// the polling loop leaves another address and goes back to it. Zero or less keeps the
+        /// current address until it fails its own check; zero is the default.
+        /// For example, with TestInterval 5 and a value of 3, the first address has to answer in
+        /// three rounds, about 10 s from the first to the third.
+        /// </summary>
+        public static int ReturnToFirstAfter
+        {
+            get { return _returnToFirstAfter; }
+            set { _returnToFirstAfter = value; }
         }
 
         private static bool isTest = false;
@@ -50,25 +70,19 @@
             isTest = true;
             while (isTest)
             {
-                var http = new HttpClient(string.Format("http://{0}/", BusinessAddress));
-                // The same TestInterval seconds serve as the request timeout and as the pause
-                // between healthy checks. For example, TestInterval 5 gives a 5000 ms timeout and
-                // then a 5 s sleep.
-                http.Timeout = ConfigUtils.TestInterval * 1000;
-                var fd = new UrlencodedFormData();
-                string html = "";
-                using (var res = http.Post(ConfigUtils.GetBusinessUrl("Test"), fd))
-                {
-                    html = res.Html;
-                }
-                // Any reply whose lowercased text contains "ok" counts as healthy. An empty body
-                // from a failed request, or any other text, moves to the next address and rechecks
-                // after one second.
-                if (!string.IsNullOrEmpty(html) && html.ToLower().Contains("ok"))
-                {
-                    Thread.Sleep(ConfigUtils.TestInterval * 1000);
+                if (IsHealthy(BusinessAddress))
+                {
+                    // The check of the first address can take its whole timeout. That time is
+                    // taken out of the pause, so the current address is still checked about every
+                    // TestInterval seconds. For example, with TestInterval 5 a check that times
+                    // out after 5000 ms leaves no pause, and one of 40 ms leaves 4960 ms.
+                    var watch = Stopwatch.StartNew();
+                    CheckFirstAddress();
+                    int pause = ConfigUtils.TestInterval * 1000 - (int)watch.ElapsedMilliseconds;
+                    Thread.Sleep(Math.Max(0, pause));
                     continue;
                 }
+                // An unhealthy address moves to the next one and rechecks after one second.
                 SetBusinessAddress();
                 Thread.Sleep(1000);
             }
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Rotates round-robin over the configured list, starting from index 0, the same entry the
-        /// getter picked first. With 3 addresses, index goes 0→1→2→0.
+        /// getter picked first. With 3 addresses, index goes 0→1→2→0. A return to the first
+        /// address sets index back to 0, so the next failure moves on to entry 1.
         /// </summary>
         private static void SetBusinessAddress()
         {
@@ -85,7 +100,58 @@
             if (addressList.Count <= 1)
                 return;
             index = index < addressList.Count - 1 ? index + 1 : 0;
+            // Answers counted before a rotation say nothing about the time after it.
+            firstAddressPasses = 0;
             BusinessAddress = addressList[index];
+        }
+
+        /// <summary>
+        /// Sends one Test request to the given address. Any reply whose lowercased text contains
+        /// "ok" counts as healthy. An empty body from a failed request, or any other text, does not.
+        /// </summary>
+        private static bool IsHealthy(string address)
+        {
+            var http = new HttpClient(string.Format("http://{0}/", address));
+            // The same TestInterval seconds serve as the request timeout and as the time between
+            // healthy checks. For example, TestInterval 5 gives a 5000 ms timeout.
+            http.Timeout = ConfigUtils.TestInterval * 1000;
+            var fd = new UrlencodedFormData();
+            string html = "";
+            using (var res = http.Post(ConfigUtils.GetBusinessUrl("Test"), fd))
+            {
+                html = res.Html;
+            }
+            return !string.IsNullOrEmpty(html) && html.ToLower().Contains("ok");
+        }
+
+        /// <summary>
+        /// Runs after a healthy check of the current address. While another address is in use, it
+        /// checks the first one as well and goes back to it after ReturnToFirstAfter healthy
+        /// answers in a row. One bad answer starts the count again.
+        /// </summary>
+        private static void CheckFirstAddress()
+        {
+            var addressList = ConfigUtils.BusinessAddress;
+            int needed = ReturnToFirstAfter;
+            // The address itself is compared, not index, because the public setter of
+            // BusinessAddress does not change index.
+            if (needed <= 0 || addressList.Count <= 1 || BusinessAddress == addressList[0])
+            {
+                firstAddressPasses = 0;
+                return;
+            }
+            if (!IsHealthy(addressList[0]))
+            {
+                firstAddressPasses = 0;
+                return;
+            }
+            firstAddressPasses++;
+            if (firstAddressPasses < needed)
+                return;
+            firstAddressPasses = 0;
+            // Without this, the next rotation would start from the address just left.
+            index = 0;
+            BusinessAddress = addressList[0];
         }
 
         /// <summary>
@@ -157,6 +223,11 @@
         /// </summary>
         private static volatile bool isRegister = false;
         private static int index = 0;
+        /// <summary>
+        /// Healthy answers in a row from the first address while another one is in use. Only the
+        /// polling loop reads and writes it.
+        /// </summary>
+        private static int firstAddressPasses = 0;
         private static object lockRegister = new object();
 
         /// <summary>
